A dialog with PersistLocation set should open where the user last left it, but often it does not. If it is closed while minimized or maximized, the position of that state is saved over the good one. On opening, a dialog whose left or top edge was slightly off the screen loses its place, while one saved near the bottom right corner opens almost wholly out of sight. Keep the dialog's normal position whatever its state at closing, and when only part of the dialog would show, move it fully into view. If none of it would show, leave the default placement as today.

There are two weak spots, one at each end of the same round trip. On FormClosed the dialog saves Location as it stands, whatever WindowState is. On load, CommonDialog_Load accepts the saved point only if the working area of the nearest screen contains that single point. Neither step considers the rectangle the user actually sees, and that is the common cause.

The saving side loses data. On Windows a minimized window reports a location of about (-32000, -32000), and a maximized one usually reports a point slightly outside the screen, such as (-8, -8). Say the dialog sits at (300, 200), is minimized and then closed. Today (-32000, -32000) goes into the settings under the dialog's name, the containment check refuses it next time, and (300, 200) is gone for good. If I save RestoreBounds.Location whenever WindowState is not Normal, (300, 200) is what gets stored. In the normal state I keep using Location, so the ordinary case saves what it saves now.

The loading side errs in both directions. Take one screen with a working area of 1920 by 1040 from (0, 0) and a dialog of 600 by 400. A saved (-5, 200) is refused because the point lies outside, although all but five columns of the dialog would show. A saved (1900, 1000) is accepted because the point lies inside, although only a 20 by 40 corner would show. That can come from dragging the dialog there, or from a screen that has since become smaller.

So I judge the whole rectangle, built from the saved location and the current Size. I add up the part of it that falls into each screen's working area. If that is zero, the saved place is useless and the default placement stands, which also deals with any minimized coordinates already in the settings. If the whole rectangle is covered, the location stays untouched. Only in between do I move it, into the working area of the screen that Screen.FromRectangle picks. With the numbers above, (-5, 200) becomes (0, 200) and (1900, 1000) becomes (1320, 640).

Simply loosening the point check, for example by allowing a few pixels of tolerance, would rescue (-5, 200) but do nothing for (1900, 1000). Always fitting the dialog to one screen would be shorter, but it would pull apart a placement that works today: a dialog laid across two adjoining monitors, fully visible, would jump onto one of them. Summing over Screen.AllScreens avoids that. Every point the present check accepts still yields some visible area for a dialog with a real size, so no saved place that is honoured now starts being refused; it may only be shifted into view.

A dialog larger than the working area needs care. Fitting the far edge first would push its start negative and hide the title bar, so the lower bound has to win: a 1200 pixel high dialog on the 1040 pixel area opens at Y 0 and overhangs at the bottom. Taking the maximum with the low edge last gives exactly that.

CommonDialog_Load is virtual, and at least one dialog, AdvancedSettingsForm, overrides it and calls the base method, so its signature and its role stay as they are. The Size I read is the one the form has at that moment; a dialog that resizes itself later in its own load code could still overhang, and that probably has to be checked dialog by dialog. The comment on PersistLocation promises the exact closing place, so it has to mention the shift into view.

A test should pin down the two examples above, a rectangle wholly in view that keeps its location, one spanning two screens that also keeps it, one wholly outside that is refused, and an oversized dialog that starts at the low edge. The saving side needs a dialog closed while maximized and another closed while minimized, each expected to store its normal position. I would run those on Mono as well as on the .NET Framework, since the two may track RestoreBounds differently.

@@ -25,7 +25,13 @@
             FormClosed += (sender, e) =>
             {
                 if (PersistLocation)
-                    DialogLocationSettings._DialogLocationSettings.Save(Name, Location);
+                {
+                    // Minimized or maximized, Location is not the place the user gave the dialog.
+                    System.Drawing.Point location = WindowState == FormWindowState.Normal
+                        ? Location
+                        : RestoreBounds.Location;
+                    DialogLocationSettings._DialogLocationSettings.Save(Name, location);
+                }
             };
             HelpRequested += (sender, e) =>
             {
@@ -39,7 +45,10 @@
 
         public string HelpProductName { get; set; }
 
-        /// <summary>Whether the dialog opens where it was last closed.</summary>
+        /// <summary>
+        /// Whether the dialog opens where it was last closed, moved into view if part of it
+        /// would be off the screen.
+        /// </summary>
         public bool PersistLocation { get; set; }
 
         public void ShowHelp()
@@ -89,11 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves a saved location so that the whole dialog is in view. A dialog in full view,
+        /// even across several screens, stays where it is. Returns false if no part of the
+        /// dialog would be visible at the location.
+        /// </summary>
+        private bool MoveIntoView(ref System.Drawing.Point location)
+        {
+            var bounds = new System.Drawing.Rectangle(location, Size);
+            int visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var part = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                visible += part.Width * part.Height;
+            }
+            if (visible == 0)
+                return false;
+
+            if (visible < bounds.Width * bounds.Height)
+            {
+                System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                location.X = FitToRange(location.X, bounds.Width, area.Left, area.Right);
+                location.Y = FitToRange(location.Y, bounds.Height, area.Top, area.Bottom);
+            }
+            return true;
+        }
+
+        /// <summary>If the length exceeds the range, the low end wins: the title bar stays in view.</summary>
+        private static int FitToRange(int start, int length, int low, int high)
+        {
+            return Math.Max(low, Math.Min(start, high - length));
+        }
+
         protected virtual void CommonDialog_Load(object sender, EventArgs e)
         {
             System.Drawing.Point location;
             if (PersistLocation && DialogLocationSettings._DialogLocationSettings.TryGet(Name, out location)
-                && Screen.FromPoint(location).WorkingArea.Contains(location))
+                && MoveIntoView(ref location))
             {
                 StartPosition = FormStartPosition.Manual;
                 Location = location;
